When a CreateFolder response is serialized, a folder whose class derives from one of the supported folder kinds disappears from the Folders list. Only the exact classes Folder, SearchFolder, TasksFolder, ContactsFolder and CalendarFolder produce output; a specialised tasks folder, for example, is passed over without a trace, so the response lists fewer folders than the message holds. Such a folder should appear as the closest supported kind it derives from, in its place in the list. Output for the five exact kinds must stay as it is, and folders related to none of them are still left out.

The Folders part of this serializer loops over value.Folders and picks a writer by comparing baseValue.GetType() with typeof for five classes: Folder, SearchFolder, TasksFolder, ContactsFolder and CalendarFolder. Each comparison is an equality test on the runtime type. If none of them holds, the loop body simply ends and the next entry is taken.

That equality test is the cause of the problem. An instance of a class derived from TasksFolder is a valid TasksFolder everywhere else in C#, and the cast to TasksFolder inside the branch would succeed for it, but its GetType() is the derived class, so the branch is never entered. Nothing is thrown and nothing is written. Whoever reads the XML sees a well-formed Folders element with one entry too few, which is harder to notice than a failure would be.

The obvious shortcut is to replace each comparison with the is operator. I don't want that, because the checks start with Folder. If SearchFolder or TasksFolder derives from Folder, which is probably the case, then baseValue is Folder would be true for them as well and they would come out as plain Folder elements. I could move Folder to the end, but then correctness would hang on the order of the branches and on how the five classes relate to one another, and a later reordering could change the output silently.

Walking up the inheritance chain avoids this. For each entry I start with folderType set to baseValue.GetType() and go to folderType.BaseType until a supported class matches or the chain runs out. The comparisons remain equality tests, only against folderType. The first pass tests the runtime type itself, so an exact match always wins, and after that the nearest supported ancestor wins. The order of the five branches stays irrelevant, because a single type can equal at most one of them.

Take a list holding a plain Folder followed by an instance of a class ProjectTasksFolder that derives directly from TasksFolder. Today the first entry matches typeof(Folder) and goes to the FolderXmlWriter. The second is compared five times, equals nothing, and is dropped, so the Folders element holds one folder. With the walk, the first entry behaves the same. The second fails all five checks as ProjectTasksFolder, then folderType becomes TasksFolder, the TasksFolder branch runs, and the element holds a Folder followed by a TasksFolder.

For an exact CalendarFolder, today's last comparison matches and the CalendarFolderXmlWriter writes it. Under the walk, folderType is CalendarFolder on the very first pass, the same branch is reached with the same element name and namespace, and the walk stops. So the five existing kinds go through the same writer calls with the same arguments, in the same list order.

The stopping is the detail most easily got wrong. The branches end in continue, which today moves on to the next folder. Once an inner loop surrounds them, continue would move on to the base type instead, and an entry could be written a second time: a SearchFolder would be written as SearchFolder and then, if it derives from Folder, again as Folder. Every branch therefore has to end in break, which leaves the walk and lets the outer loop fetch the next entry.

An inner loop inside the already nested body of Write would push the branches one level deeper, so I move the Folders element into a private method, WriteFolders, which takes the writer and the message. Write keeps the null check and calls it, then closes its own element if ElementName is set. The start and end of Folders sit together in the new method. A null collection still yields no Folders element and an empty one still yields an empty element, since the start and end calls run regardless of how many entries there are.

An entry that derives from BaseFolder but from none of the five keeps being skipped. The walk ends when BaseType returns null above object, and no branch has run. I considered throwing there, but that would turn a response that serializes today into a failure, possibly with half the XML already written, and there is no element name I could sensibly choose for such a folder. A null entry is also unchanged: GetType() is called on it and throws a NullReferenceException, as it does now.

What a derived folder gains is presence, not extra content. It is handed to the existing writer cast to the supported class, so properties that only the derived class declares probably do not reach the XML. That seems right, because the element is named after the supported kind and a reader expects that shape. It still has to be checked that none of the five folder writers tests the exact runtime type of the object it is given.

I leave the branch bodies alone. They fetch the writer with GetWriter and store it in a field before calling Write, and the walk doesn't disturb that. Because those are instance fields, WriteFolders has to be an instance method too. The cost of the walk is negligible: exact kinds never go past the first pass, and for others it is a handful of type comparisons per level of inheritance.

Two comments become false and need mending. The one at the top says each folder is written by the writer matching its exact runtime type, and the one in the loop says matching is not by inheritance. Both should describe the nearest supported class, and the loop comment should still say that an unrelated type gives no output, since that remains deliberate.

Tests should pin down four things. A class derived from TasksFolder appears once, as a TasksFolder element, between its neighbours in list order. Each of the five exact kinds appears exactly once under its own name, which guards against both a wrong ancestor and a walk that fails to stop. A class derived from SearchFolder comes out as SearchFolder and not as Folder. Finally, a folder related to none of the five is omitted while the entries around it are still written, and null and empty collections keep their present output.

@@ -1,8 +1,9 @@
 /*
  * Serializes a FolderInfoResponseMessage into XML. The output is an optional wrapper element, then
  * the shared response-message content, then a Folders list. Each folder in that list is written by
- * the writer that matches its exact runtime type. Writers are shared through XmlWriterCache, so
- * the fields hold cached writers rather than per-call state.
+ * the writer that matches its runtime type or, failing that, the nearest base class that has a
+ * writer. Writers are shared through XmlWriterCache, so the fields hold cached writers rather than
+ * per-call state.
  */
 using System;
 using System.Xml;
@@ -74,50 +75,66 @@
 			// A null collection omits Folders entirely, while an empty one still writes an empty
 			// Folders element.
 			if (value.Folders != null)
+				WriteFolders(writer, value);
+			if (this.ElementName != null)
+				writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the Folders element with one child element for each supported folder.
+		/// </summary>
+		/// <remarks>
+		/// A folder of a derived class is written as the nearest supported class it derives from.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Response message whose Folders collection is not null.</param>
+		private void WriteFolders(System.Xml.XmlWriter writer, FolderInfoResponseMessage value)
+		{
+			// The wrapper uses prefix "m" and the messages namespace, but every folder inside
+			// it is written in the types namespace.
+			writer.WriteStartElement("m", "Folders", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			foreach (BaseFolder baseValue in value.Folders)
 			{
-				// The wrapper uses prefix "m" and the messages namespace, but every folder inside
-				// it is written in the types namespace.
-				writer.WriteStartElement("m", "Folders", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				foreach (BaseFolder baseValue in value.Folders)
+				// The walk starts at the runtime type and climbs the base classes, so an exact
+				// match always wins and a derived folder falls back to its nearest supported
+				// class. Each branch must break, or the same folder could be written again as
+				// one of its base classes. An entry related to none of these types is skipped
+				// with no output, and the order of the checks never changes which writer runs.
+				for (Type folderType = baseValue.GetType(); folderType != null; folderType = folderType.BaseType)
 				{
-					// Matching is on exact runtime type, not inheritance. An entry of any other
-					// type is skipped with no output, and the order of these checks never changes
-					// which writer runs.
-					if (baseValue.GetType() == typeof(Folder))
+					if (folderType == typeof(Folder))
 					{
 						foldersFolderWriter = FolderXmlWriter.GetWriter("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						foldersFolderWriter.Write(writer, (Folder)baseValue);
-						continue;
+						break;
 					}
-					if (baseValue.GetType() == typeof(SearchFolder))
+					if (folderType == typeof(SearchFolder))
 					{
 						searchFolderWriter = SearchFolderXmlWriter.GetWriter("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						searchFolderWriter.Write(writer, (SearchFolder)baseValue);
-						continue;
+						break;
 					}
-					if (baseValue.GetType() == typeof(TasksFolder))
+					if (folderType == typeof(TasksFolder))
 					{
 						tasksFolderWriter = TasksFolderXmlWriter.GetWriter("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						tasksFolderWriter.Write(writer, (TasksFolder)baseValue);
-						continue;
+						break;
 					}
-					if (baseValue.GetType() == typeof(ContactsFolder))
+					if (folderType == typeof(ContactsFolder))
 					{
 						contactsFolderWriter = ContactsFolderXmlWriter.GetWriter("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						contactsFolderWriter.Write(writer, (ContactsFolder)baseValue);
-						continue;
+						break;
 					}
-					if (baseValue.GetType() == typeof(CalendarFolder))
+					if (folderType == typeof(CalendarFolder))
 					{
 						calendarFolderWriter = CalendarFolderXmlWriter.GetWriter("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 						calendarFolderWriter.Write(writer, (CalendarFolder)baseValue);
-						continue;
+						break;
 					}
 				}
-				writer.WriteEndElement();
 			}
-			if (this.ElementName != null)
-				writer.WriteEndElement();
+			writer.WriteEndElement();
 		}
 	}
 }
